The prototype HUD asks this lookup for names, short labels, Arabic names and tints for every cell and row of the bank, loot and craft panels. It does so on every OnGUI pass, which runs several times a frame. Today each of those calls runs a full pattern match over the item list. For a fixed, small set of items that never changes at runtime, this is repeated work.

I want these four lookups to cost a plain indexed read on the per-frame path. Every item, including the fossil, must keep exactly the text and colour it gets now. So must any value outside the defined items.

Today `Name`, `ArabicName`, `Short` and `Tint` are each a switch expression over `Item` with fifteen named arms and a catch-all. The catch-all gives the fossil text or grey, and it also covers anything not listed. The results never change: the strings are literals and the colours are constants. Yet every call matches again from scratch. The HUD draws the bank grid and the loot and craft rows from `OnGUI`, so the same handful of items is asked about over and over each frame. That includes `Tint` from two places and `Name` from four. Depending on how the compiler lowers each switch, a call is a jump table or a chain of compares. Either way, the `Tint` arms also rebuild a `Color` from three floats every time.

What fits is to compute each answer once per item and keep it in an array indexed by the item's value. The per-frame call then becomes a bounds check and a load. I keep the four switches exactly as they are and make them private (`NameOf`, `ArabicNameOf`, `ShortOf`, `TintOf`). They remain the single source of truth, and the tables are filled from them. That matters for the maintenance rule in the header comment, that adding an item means adding an arm to each switch. If I wrote the tables out by hand instead, there would be a second list to keep in step with the switches, and the two could drift apart.

I build the tables with one small generic helper and static field initialisers, not an explicit static constructor. That way the class is marked beforefieldinit and the JIT does not insert an init check into every call site. The helper walks `Enum.GetValues(typeof(Item))` to find the largest defined value. It sizes the array to that value plus one and fills every slot from 0 upward by calling the switch. It needs `System` for `Enum`, `Func` and `Math`, so I add that import. The cost is four small arrays and a few enum walks, paid once when the class first loads.

Gaps and odd values are the edge cases. If the enum values are not contiguous, the holes inside the range are still filled by calling the switch with that value, so they get the catch-all answer exactly as they do today. Any value below zero or past the end fails the bounds check. I test `(uint)item < (uint)table.Length`, so a negative value wraps to a huge unsigned number and falls through to the switch. That keeps the fossil result for undefined values byte for byte. The fossil itself probably sits inside the range and simply gets the catch-all text from its slot.

Take `Item.Gold`. Today `Name` matches its way to the arm and returns "Gold", and `Tint` builds `Color(0.95f, 0.72f, 0.15f)`. With the tables, `Name` reads the slot at Gold's index, which `NameOf(Item.Gold)` filled with the same "Gold" literal. `Tint` copies out the stored colour with the same channels and alpha 1. Now take a cast like `(Item)(-1)`. Today every switch falls into its catch-all and gives "Sea fossil", "أحفورة بحرية", "Fossil" and grey 0.45. Under the new code the unsigned comparison fails, the private switch runs, and the answers are identical.

The callers notice nothing. `Inventory.Add` builds "+{put} {name}" from `Name`. The HUD fills cells with `Tint`, labels them with `Short` and `Name`, and draws `ArabicName` with the Arabic font. The public signatures and return types stay the same. The strings are even the same interned instances, since the tables store what the switches return. `IsRare` is already a single `is ... or ...` test with no construction, so I leave it alone.

I considered caching only inside the HUD. But the bank, shop and smith all read through this class, and the class comment says it exists so they all say the same thing. The speed-up belongs here, next to the data. A dictionary keyed by `Item` would also work. It costs a hash and, for an enum key, possibly a comparer lookup, which is more than an array read for what is a dense small integer range.

A test should check every defined `Item` and a few undefined values: one negative, one just past the largest defined value, and one in any gap. For each of these, all four public functions should equal what the private switch returns. Another check should confirm that `Name(Item.Fossil)` is still "Sea fossil" and that `Tint` of an undefined value is still the grey catch-all.

@@ -4,6 +4,7 @@
  * gets the fossil text or grey. That also covers the fossil itself, which appears only in IsRare.
  * Adding an item means adding an arm to each switch, or it silently reads as a fossil.
  */
+using System;
 using UnityEngine;
 
 namespace Torvono.Gathering
@@ -12,11 +13,32 @@
     /// shop and the smith all say the same thing.</summary>
     public static class Items
     {
+        // Each table is filled once from the switches below, indexed by the item's value, so the
+        // per-frame HUD calls are one array read. Values outside the table go to the switch.
+        static readonly string[] _names = Build(NameOf);
+        static readonly string[] _arabicNames = Build(ArabicNameOf);
+        static readonly string[] _shorts = Build(ShortOf);
+        static readonly Color[] _tints = Build(TintOf);
+
+        static T[] Build<T>(Func<Item, T> of)
+        {
+            int count = 0;
+            foreach (Item item in Enum.GetValues(typeof(Item)))
+                count = Math.Max(count, (int)item + 1);
+            var table = new T[count];
+            for (int i = 0; i < count; i++)
+                table[i] = of((Item)i);
+            return table;
+        }
+
         /// <summary>
         /// The catch-all returns the fossil name for the fossil and for any item not given its own
         /// arm.
         /// </summary>
-        public static string Name(Item item) => item switch
+        public static string Name(Item item) =>
+            (uint)item < (uint)_names.Length ? _names[(int)item] : NameOf(item);
+
+        static string NameOf(Item item) => item switch
         {
             Item.PalmWood => "Palm wood",
             Item.SidrWood => "Sidr wood",
@@ -38,7 +60,10 @@
 
         /// <summary>How an item is said in Arabic, for text that reads in
         /// Arabic rather than an English sentence around a Latin word.</summary>
-        public static string ArabicName(Item item) => item switch
+        public static string ArabicName(Item item) =>
+            (uint)item < (uint)_arabicNames.Length ? _arabicNames[(int)item] : ArabicNameOf(item);
+
+        static string ArabicNameOf(Item item) => item switch
         {
             Item.PalmWood => "خشب نخل",
             Item.SidrWood => "خشب سدر",
@@ -59,7 +84,10 @@
         };
 
         /// <summary>Short names for the craft list.</summary>
-        public static string Short(Item item) => item switch
+        public static string Short(Item item) =>
+            (uint)item < (uint)_shorts.Length ? _shorts[(int)item] : ShortOf(item);
+
+        static string ShortOf(Item item) => item switch
         {
             Item.PalmWood => "Palm",
             Item.SidrWood => "Sidr",
@@ -82,7 +110,10 @@
         /// <summary>
         /// Colour channels run from 0 to 1, and alpha stays at its default of 1.
         /// </summary>
-        public static Color Tint(Item item) => item switch
+        public static Color Tint(Item item) =>
+            (uint)item < (uint)_tints.Length ? _tints[(int)item] : TintOf(item);
+
+        static Color TintOf(Item item) => item switch
         {
             Item.PalmWood => new Color(0.50f, 0.34f, 0.20f),
             Item.SidrWood => new Color(0.42f, 0.28f, 0.18f),
